The three abilities each repeat the same plumbing. Three separate loops walk the enemy list, fetch `EnemyControl` by name and null-check it. Two of those loops also repeat the distance test against a cast point. Both the quake and the shock wave spawn ground effects from their own hand-written offset tables, even though both use the same four cardinal directions.

Every new rule about which enemies count has to be copied into each loop, and the tables are easy to get out of step. Collapse this duplication so each ability reads as its own rule. Behaviour must stay exactly as it is today.

Each ability does its own enemy iteration. `earthQuakeStart` loops over `GameScene.ArrEnemy`, calls `GetComponent("EnemyControl")`, and checks that the component exists, that the enemy is not already in crowd state, and that it is within `EarthQuakeRng` of `_earthQuakePos`. Only then does it check the height. `earthQuakeStop` runs the same fetch-and-null-check to call `CrowdStop` on everyone. `shockWaveStart` runs it a third time, with a distance test against `_shockWavePos` and `ShockWaveRng`. The cast and the null check do the same work in all three. The distance test is the same in two of them, differing only in the centre and the radius.

The ground effects are similar. `earthQuakeEffect` keeps two five-element arrays, {0, 8, 0, -8, 0} and {0, 0, 8, 0, -8}: the centre, then 8 units along +x, +z, -x and -z. `shockWaveStart` keeps two four-element arrays, {2, 0, -2, 0} and {0, 2, 0, -2}, and scales them by `i + 1`. Both then build `new Vector3(center.x + dx, 0f, center.z + dz)` and instantiate with `Quaternion.identity`. The shock wave table is the cardinal directions with the ring spacing of 2 folded in. The quake table is the same directions with a distance of 8 folded in, plus an extra centre entry at the front. Neither table says what it is, and the factor of 2 lives inside the data rather than next to the comment that explains the ring radii.

I plan to pull out two lazy enumerators. `allEnemies` walks `GameScene.ArrEnemy` and yields each non-null `EnemyControl`. `enemiesInRange(center, range)` filters that by `Vector3.Distance(center, ...) < range`. I will write both as iterator methods with `yield return`, not as methods that build a list. That keeps them equivalent to the existing loops. The enemy list is still enumerated live while the caller acts on each enemy. If `SetDamage` or `SetCrowd` happens to touch `ArrEnemy` mid-loop, the result is the same as today, because the same underlying `foreach` drives the walk.

A snapshot list would be easy to write, but it would quietly change that: an enemy removed mid-tick would still be visited. I don't want this refactor to carry that kind of difference. The iterator also keeps the `foreach(GameObject enemy in GameScene.ArrEnemy)` shape exactly. Whatever the real type of `ArrEnemy` is, array, generic list or untyped collection, the cast to `GameObject` happens the same way. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For the positions, I will add two shared static direction tables in the order +x, +z, -x, -z, with unit values. I will also add a small `spawnOnGround(prefab, center, dx, dz)` that does the flattened-to-y-0 instantiate with identity rotation. The shock wave loop then computes `radius = 2f * (i + 1)` once per ring and spawns at `_dirX[j] * radius`, `_dirZ[j] * radius`. The radius now sits directly under the comment that says the rings are at 2, 4, 6 and 8 units.

The quake effect becomes an explicit centre spawn and wait, followed by a four-step loop at 8 units along each direction. That keeps the five spawns and five waits in the same order, and the existing comment above it stays accurate.

I considered folding the quake's centre into the loop, for example by running the index from -1 or by prefixing the shared table with a zero entry. The first needs a special case inside the loop body anyway. The second makes the shock wave pick up a zero-length direction it must skip. Writing the centre out as one plain spawn is clearer than either.

For the quake's stun test, the condition becomes `!enemyCtl.IsCrowd && enemyCtl.transform.position.y > -5f` inside a loop over `enemiesInRange(_earthQuakePos, EarthQuakeRng)`. The order of evaluation moves slightly. Today `IsCrowd` is read before the distance; afterwards the distance test comes first, inside the enumerator. `IsCrowd` is probably a plain getter, and `Vector3.Distance` has no side effects, so the set of enemies that get `SetCrowd` is unchanged. The comment about stunned enemies and the -5 height limit still describes the code exactly.

I will replace `enemy.transform` with `enemyCtl.transform`. A component's transform is the transform of the GameObject it sits on, so the distance, the height check and the position and rotation of the `R_ShockWaveBoom` spawn are all read from the same object as before.

Now a couple of concrete cases. Take a shock wave cast at (10, 0, 5) with `ShockWaveRng` 6. On tick i = 2 today, the j = 2 effect lands at x = 10 + (-2 × 3) = 4, z = 5 + 0 × 3 = 5. Afterwards, `radius` is 6 and the effect lands at x = 10 + (-1 × 6) = 4, z = 5 + 0 × 6 = 5, the same point. The values involved are small integers times 1 or 2, so the float products are exact and there is no rounding drift.

An enemy at (13, 0, 5) is at distance 3, which is under 6. On every tick it receives `ShockWaveDmg / 4` and a boom at its own position, both before and after. An enemy at (16, 0, 5) is at distance exactly 6 and fails the strict `<` both before and after.

For the quake cast at (0, 0, 0), today the five effects land at (0,0,0), (8,0,0), (0,0,8), (-8,0,0), (0,0,-8), each followed by a 0.25 s wait. Afterwards the first comes from the explicit centre spawn and the other four from the direction loop with `_dirX[i] * 8f` and `_dirZ[i] * 8f`. That gives the same five points in the same order, with the same waits.

In `earthQuakeStop`, the loop body shrinks to a single `CrowdStop` call over `allEnemies()`. The null check is not dropped; it has moved into the enumerator. Unity's overloaded truth test on `UnityEngine.Object` still decides it, so an enemy whose component is missing or destroyed is skipped as before. Inside `enemiesInRange` I only touch `transform` on components that have already passed that test, which matches the original short-circuit order.

The shield code has no enemy loops and no ground spawns, so it stays as it is. The same goes for the `StopCoroutine` and `StartCoroutine` calls by name. Those strings tie each coroutine to its stop method, and renaming or wrapping them buys nothing here. `PlaySkill`, `SetUpgrade`, `StopSkill` and `PlaySpecial` keep their signatures, and the public tuning fields keep their names. Anything set in the editor or called from elsewhere is unaffected.

A test for this should pin down where effects are placed and who gets hit. For the quake, it should capture the spawn positions from a known cast point: five positions at the centre and at ±8 on each axis, in the order +x, +z, -x, -z. For the shock wave, sixteen positions at radii 2, 4, 6 and 8. It should place enemies just inside, exactly on, and just outside `ShockWaveRng`, then check which ones get `SetDamage` and how many booms appear per tick. The stun path needs three cases: an enemy already in crowd state is not re-stunned, one below y -5 is skipped, and one in range and above that height is stunned. Finally, `StopSkill` should reach every enemy with a component, including those far outside either range.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAlienRock : Skill
 {
@@ -28,6 +29,9 @@
 	private Vector3 _earthQuakePos = new Vector3();
 	private Vector3 _shockWavePos = new Vector3();
 	private int _shieldCnt = 0;
+	// Cardinal directions +x, +z, -x, -z, shared by the quake and shock wave effects.
+	private static readonly float[] _dirX = new float[]{1f, 0f, -1f, 0f};
+	private static readonly float[] _dirZ = new float[]{0f, 1f, 0f, -1f};
 	
 	private void Start()
 	{
@@ -84,6 +88,38 @@
 		shieldStop();
 	}
 	
+	/****************************** Helpers *******************************/
+	
+	// Walks the live enemy list lazily, so callers see it exactly as a direct loop would.
+	private IEnumerable<EnemyControl> allEnemies()
+	{
+		foreach(GameObject enemy in GameScene.ArrEnemy)
+		{
+			EnemyControl enemyCtl = enemy.GetComponent("EnemyControl") as EnemyControl;
+			if (enemyCtl)
+			{
+				yield return enemyCtl;
+			}
+		}
+	}
+	
+	private IEnumerable<EnemyControl> enemiesInRange(Vector3 center, float range)
+	{
+		foreach(EnemyControl enemyCtl in allEnemies())
+		{
+			if (Vector3.Distance(center, enemyCtl.transform.position) < range)
+			{
+				yield return enemyCtl;
+			}
+		}
+	}
+	
+	// Effects are placed on the ground plane (y 0) with no rotation.
+	private void spawnOnGround(GameObject prefab, Vector3 center, float dx, float dz)
+	{
+		Instantiate(prefab, new Vector3(center.x + dx, 0f, center.z + dz), Quaternion.identity);
+	}
+	
 	/****************************** EarthQuake *******************************/
 	
 	private void earthQuake()
@@ -102,16 +138,12 @@
 		// The float bound rounds up the tick count: duration 2 gives 4 ticks, and 2.2 gives 5.
 		for (int i=0; i<EarthQuakeDur/delayTime; i++)
 		{
-			foreach(GameObject enemy in GameScene.ArrEnemy)
-			{
-				EnemyControl enemyCtl = enemy.GetComponent("EnemyControl") as EnemyControl;
+			foreach(EnemyControl enemyCtl in enemiesInRange(_earthQuakePos, EarthQuakeRng))
+			{
 				// Already-stunned enemies and those below y -5 are skipped.
-				if (enemyCtl && !enemyCtl.IsCrowd && Vector3.Distance(_earthQuakePos, enemy.transform.position) < EarthQuakeRng)
+				if (!enemyCtl.IsCrowd && enemyCtl.transform.position.y > -5f)
 				{
-					if (enemy.transform.position.y > -5f)
-					{
-						enemyCtl.SetCrowd(R_EarthQuakeStun, EarthQuakeDur, EarthQuakeAddDmg);
-					}
+					enemyCtl.SetCrowd(R_EarthQuakeStun, EarthQuakeDur, EarthQuakeAddDmg);
 				}
 			}
 			yield return new WaitForSeconds (delayTime);
@@ -122,11 +154,11 @@
 	private IEnumerator earthQuakeEffect(float delayTime)
 	{
 		// Effects appear at the centre, then 8 units along +x, +z, -x and -z, 0.25 s apart.
-		float[] posx = new float[]{0f, 8f, 0f, -8f, 0f};
-		float[] posz = new float[]{0f, 0f, 8f, 0f, -8f};
-		for (int i=0; i<5; i++)
-		{
-			Instantiate(R_EarthQuake, new Vector3(_earthQuakePos.x + posx[i], 0f, _earthQuakePos.z + posz[i]), Quaternion.identity);
+		spawnOnGround(R_EarthQuake, _earthQuakePos, 0f, 0f);
+		yield return new WaitForSeconds(delayTime);
+		for (int i=0; i<4; i++)
+		{
+			spawnOnGround(R_EarthQuake, _earthQuakePos, _dirX[i] * 8f, _dirZ[i] * 8f);
 			yield return new WaitForSeconds(delayTime);
 		}
 	}
@@ -135,13 +167,9 @@
 	{
 		StopCoroutine("earthQuakeStart");
 		StopCoroutine("earthQuakeEffect");
-		foreach(GameObject enemy in GameScene.ArrEnemy)
-		{
-			EnemyControl ctrl = enemy.GetComponent("EnemyControl") as EnemyControl;
-			if (ctrl)
-			{
-				ctrl.CrowdStop();
-			}
+		foreach(EnemyControl ctrl in allEnemies())
+		{
+			ctrl.CrowdStop();
 		}
 	}
 	
@@ -156,27 +184,22 @@
 	
 	private IEnumerator shockWaveStart(float delayTime)
 	{
-		float[] posx = new float[]{2f, 0f, -2f, 0f};
-		float[] posz = new float[]{0f, 2f, 0f, -2f};
 		_PlayerCtr.CameraWavePlay(0.8f);
 		// Each of the four ticks deals a quarter of the damage. An enemy within ShockWaveRng on
 		// every tick takes the full ShockWaveDmg.
 		float dmg = ShockWaveDmg / 4f;
 		for (int i=0; i<4; i++)
 		{
+			// Ring i is drawn 2*(i+1) units out, so the rings sit at 2, 4, 6 and 8 units.
+			float radius = 2f * (i + 1);
 			for (int j=0; j<4; j++)
 			{
-				// Ring i is drawn 2*(i+1) units out, so the rings sit at 2, 4, 6 and 8 units.
-				Instantiate(R_ShockWave, new Vector3(_shockWavePos.x + (posx[j] * (i + 1)), 0f, _shockWavePos.z + (posz[j] * (i + 1))), Quaternion.identity);
-			}
-			foreach(GameObject enemy in GameScene.ArrEnemy)
-			{
-				EnemyControl enemyCtl = enemy.GetComponent("EnemyControl") as EnemyControl;
-				if (enemyCtl && Vector3.Distance(_shockWavePos, enemy.transform.position) < ShockWaveRng)
-				{
-					enemyCtl.SetDamage(Type, dmg, 0f);
-					Instantiate(R_ShockWaveBoom, enemy.transform.position, enemy.transform.rotation);
-				}
+				spawnOnGround(R_ShockWave, _shockWavePos, _dirX[j] * radius, _dirZ[j] * radius);
+			}
+			foreach(EnemyControl enemyCtl in enemiesInRange(_shockWavePos, ShockWaveRng))
+			{
+				enemyCtl.SetDamage(Type, dmg, 0f);
+				Instantiate(R_ShockWaveBoom, enemyCtl.transform.position, enemyCtl.transform.rotation);
 			}
 			yield return new WaitForSeconds(delayTime);
 		}
